When the test that opens every view of a home screen meets a view that throws, it stops there, so the views after it stay untried and each run gives up one broken view at most. A view that opens a modal window nobody answers is worse: the run just waits, with no word of which view or window holds it.

We want one run to try every view and name all those that fail, including any left waiting on an unanswered window, with what that window says. How long to wait should be adjustable by the test. A single throwing view should read as it does now.

OpenEveryViewOfHome takes a home screen's menu item fields one after another, asks showHome for a fresh screen each time and clicks the item. Whatever goes wrong first for that item lands in thrown, either through the Application.ThreadException handler or directly. As soon as thrown is set, the method throws an Exception carrying the item's text and field name, from inside the loop.

That throw is the first half of the problem. It ends the sweep, so the views after the broken one are never clicked. If a change to shared code breaks three views, I learn of them in three runs, fixing one between each. Every item already starts from its own fresh home screen, so the loop has no strong reason to stop.

The second half is silent. Nothing around the click limits how long it may take. If the view shows a modal window, the click does not return until that window closes, and if no answer is set up for it, it never does. The ThreadException handler is no help, because waiting is not an exception. The run hangs, and neither the menu item nor the window is named anywhere.

For the first half I gather failures in a list and throw after the loop. With exactly one failure I throw that very exception, so its text stays "<text> (<field>) throws" with the cause inside it. With more than one I throw an AggregateException whose message gives the count and then one line per view with its cause, and which holds the individual exceptions. I prefer this to always aggregating, which would bury the common single case one level deeper.

Take a home with items A, B and C on fields _menuItemA, _menuItemB and _menuItemC, where A throws with message "a" and C with message "c". Today the result is "A (_menuItemA) throws", and B and C are never clicked. Afterwards all three are clicked and the message starts with "2 views fail:", followed by "A (_menuItemA) throws: a" and "C (_menuItemC) throws: c".

Going on has one trap. A failed view may leave the program in a state where showHome itself throws on the next round, and that exception would then replace everything gathered so far. So I catch around showHome only when failures already exist, add an entry for the field that got no home screen, and leave the loop. With no earlier failure the filter does not match and the exception travels out just as it does today.

For the waiting views I need something that runs while the click is blocked. A Windows Forms timer does, since a modal window runs a message loop of its own, and Answer already relies on windows being handled from a timer's tick. Running the click on another thread with a join would be the obvious alternative, but the controls belong to this thread, and abandoning a blocked thread would leave the window behind for the next view.

The watch looks at the last modal window that is visible and whose DialogResult is still None. The last one is the one that matters: windows under it are blocked by it and cannot be answered first. Views shown modelessly are ignored, because they do not hold the click. When the window it sees changes, the time starts again, so a view that leads through several answered dialogs is not punished for their sum.

Once a window has waited for the whole patience, the watch reports it and sets its DialogResult to Cancel, which closes a modal window and lets the click return. The report goes into thrown in the same first-wins way as the exceptions. That order matters: if the program then stumbles over an unexpected Cancel, that is only a consequence, and the window remains the named cause. A window that refuses to close is tried again after each further period, so it can still hold the run; I accept that rather than dispose a window in the middle of its own loop.

As an example, a view D on _menuItemD shows a message box titled "Save" with the text "Keep the changes?" and nobody answers. Today the test never ends. Afterwards it fails with "D (_menuItemD) waits", and the cause reads: Nothing answers MessageBoxForm "Save": Keep the changes? The text comes from MessageText, which already knows how to read such a box; for any other window the type and title are enough.

Answer needs care, since both look at the same windows. Its condition for a shown, unanswered window is the one the watch needs, so I move it into a shared helper and keep the type name test in Answer, with the ToList as it is. Answer also marks a window while its callback works on it, and the watch starts the time again for a marked window. Otherwise a slow answer that pumps messages could see its dialog cancelled under it. The mark comes off in a finally, so an answer that throws does not leave it behind.

If an answer opens a second window that nobody answers, that one is not marked and is the newest modal window, so it is caught. If an answer returns and leaves its window open, the time runs between the attempts and the view is eventually reported too, which I think is right, as the view is still stuck.

The patience is an optional last parameter, 30 seconds unless given. HomeViewsTests passes the home type and a lambda, and that call compiles unchanged. I put the limit on by default because the only sweeps it affects are those with a modal window standing unanswered for half a minute, and these would most likely hang now. It covers the click and not showHome, whose windows belong to the caller's own setup.

Tests should pin down a few things with a small home type of their own: two throwing items around a good one give both names and the good one is clicked; a single throwing item gives today's message and inner exception; an item showing a message box, with a patience of a second or so, ends with its title and text; the same box under an Answer passes; and a showHome that throws after a failed view still reports that view. It also remains to be checked that the windows come in opening order in OpenForms on the runtime the tests use, as the choice of the newest one rests on it.

@@ -44,6 +44,9 @@
     /// <summary>The repository's folder, above the tests' bin folder.</summary>
     public static readonly string Root = FindRoot();
 
+    /// <summary>The windows an answer (see Answer) is working on right now.</summary>
+    private static readonly HashSet<Form> _beingAnswered = new HashSet<Form>();
+
     static string FindRoot()
     {
         var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -130,21 +133,37 @@
 
     /// <summary>
     /// Each item of a home screen's menus (the menu item fields of type home), clicked from a fresh home screen that
-    /// showHome shows and gives; the first view that throws fails the test. The trees menu shows only where there are
-    /// auxiliary plots: elsewhere the trees button opens the center plot, as its first item does.
-    /// </summary>
-    public static void OpenEveryViewOfHome(Type home, Func<object> showHome)
+    /// showHome shows and gives. Every view is tried: those that throw, and those that wait on a modal window left
+    /// unanswered for patience (30 seconds unless given; the window is then cancelled), fail the test together at the
+    /// end. A single failure is thrown as it is, several as one AggregateException that names each.
+    /// The trees menu shows only where there are auxiliary plots: elsewhere the trees button opens the center plot, as
+    /// its first item does.
+    /// </summary>
+    public static void OpenEveryViewOfHome(Type home, Func<object> showHome, TimeSpan? patience = null)
     {
         var auxiliaryPlots = Injector.Resolve<IDataGlobal>().SitePurpose.HasAuxiliaryPlots();
         var items = home.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
             .Where(field => field.FieldType == typeof(ActionMenuItem))
             .Where(field => auxiliaryPlots || !field.Name.StartsWith("_menuItemTrees") || field.Name == "_menuItemTreesIpcPlot");
+        var failures = new List<Exception>();
         foreach (var field in items)
         {
-            var item = (MenuItem)field.GetValue(showHome());
+            object screen;
+            try
+            {
+                screen = showHome();
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // A view that failed may leave the program unable to show its home: what failed before is still told.
+                failures.Add(new Exception($"{field.Name} has no home screen to open from", e));
+                break;
+            }
+            var item = (MenuItem)field.GetValue(screen);
             if (!item.Enabled || item.Parent == null)
                 continue;
             Exception thrown = null;
+            using var watch = new UnansweredWatch(patience ?? TimeSpan.FromSeconds(30), unanswered => thrown ??= unanswered);
             System.Threading.ThreadExceptionEventHandler record = (sender, e) => thrown ??= e.Exception;
             Application.ThreadException += record;
             try
@@ -161,7 +180,17 @@
                 Application.ThreadException -= record;
             }
             if (thrown != null)
-                throw new Exception($"{item.Text} ({field.Name}) throws", thrown);
+            {
+                var outcome = thrown is UnansweredException ? "waits" : "throws";
+                failures.Add(new Exception($"{item.Text} ({field.Name}) {outcome}", thrown));
+            }
+        }
+        if (failures.Count == 1)
+            throw failures[0];
+        if (failures.Count > 1)
+        {
+            var lines = failures.Select(failure => $"{failure.Message}: {failure.InnerException.Message}");
+            throw new AggregateException($"{failures.Count} views fail:\n{string.Join("\n", lines)}", failures);
         }
     }
 
@@ -184,8 +213,18 @@
             answering = true;
             try
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == window && form.Visible && form.DialogResult == DialogResult.None).ToList())
-                    answer(form);
+                foreach (var form in UnansweredWindows().Where(form => form.GetType().Name == window).ToList())
+                {
+                    _beingAnswered.Add(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    finally
+                    {
+                        _beingAnswered.Remove(form);
+                    }
+                }
             }
             finally
             {
@@ -215,6 +254,62 @@
     /// <summary>The text of a message box the program shows (Mono's MessageBoxForm).</summary>
     public static string MessageText(Form box) =>
         Field<string>(box, "msgbox_text");
+
+    /// <summary>The windows shown that have no result yet, in the order they were opened.</summary>
+    private static IEnumerable<Form> UnansweredWindows() =>
+        Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.DialogResult == DialogResult.None);
+
+    /// <summary>A window as a failing test names it: its type, its title and, of a message box, its text.</summary>
+    private static string Describe(Form window)
+    {
+        var type = window.GetType().Name;
+        var described = $"{type} \"{window.Text}\"";
+        return type == "MessageBoxForm" ? $"{described}: {MessageText(window)}" : described;
+    }
+
+    /// <summary>A modal window that stayed open because nothing answered it.</summary>
+    private sealed class UnansweredException : Exception
+    {
+        public UnansweredException(Form window) : base($"Nothing answers {Describe(window)}") { }
+    }
+
+    /// <summary>
+    /// Watches the newest modal window until disposed: one that stays unanswered for patience is reported and then
+    /// cancelled, so that the code waiting on it goes on. While an answer works on a window, its time does not run.
+    /// </summary>
+    private sealed class UnansweredWatch : IDisposable
+    {
+        private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly Stopwatch _waited = new Stopwatch();
+        private readonly TimeSpan _patience;
+        private readonly Action<UnansweredException> _report;
+        private Form _window;
+
+        public UnansweredWatch(TimeSpan patience, Action<UnansweredException> report)
+        {
+            _patience = patience;
+            _report = report;
+            _timer.Tick += (sender, e) => Look();
+            _timer.Start();
+        }
+
+        private void Look()
+        {
+            var window = UnansweredWindows().LastOrDefault(form => form.Modal);
+            if (window != _window || _beingAnswered.Contains(window))
+            {
+                _window = window;
+                _waited.Restart();
+                return;
+            }
+            if (window == null || _waited.Elapsed < _patience) return;
+            _window = null;
+            _report(new UnansweredException(window));
+            window.DialogResult = DialogResult.Cancel;
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 
     public class Config : IConfigurationManager
     {
